The accountant and entrepreneur tests spell out the same play-script fragments over and over. Every test repeats the press that skips the how-to-play description right after entering from BlockD. The accountant tests write the drag-then-click judgement of a bill four times, twice honestly and twice deliberately wrong, with the button choice inverted by hand each time. This makes it easy to pick the wrong button when a case is added or changed. The tests should read as what they check: start the minigame, then judge a bill honestly or wrongly. All existing checks must stay.

Every test in this class begins with the same two steps. EnterFromBlockD builds an Employee save in BlockD, walks onto the door and checks that the scene changed and the description prompt appeared. The test body then immediately calls play.Do("press ClickNoQuestionButton\nwait 3.5"). Only Job29 uses what that press prints, to check "ValidUI: 0 / 2". The other three throw it away. The skip belongs to entering the game, since no test stops at the description prompt. So it should move into EnterFromBlockD, with its output handed back for the one test that needs it.

I want to keep returning the Play, because every caller binds it in a using declaration. So the skip's output comes back through an out parameter: EnterFromBlockD(door, out string started). Callers that don't care pass out _. The helper is private to this class, so changing its signature touches only these four call sites. Its summary has to say that it now also skips the description. The "Description: Do you want to learn how to play?" assertion stays before the press, so the prompt is still proven to have appeared before it is dismissed.

The second duplication is in judging a bill. Job29 writes (DragBill(play) ? "click CorrectBtn" : "click WrongBtn") + "\nwait 1.6" twice. AccountantJudgesRightAndWrongBillsAndTwoInvalidLose writes the inverse, first ? "click WrongBtn" : "click CorrectBtn", twice more, once with an extra "\nwait 3" glued on. The only real variable is whether the judgement agrees with the bill. Four hand-written ternaries with swapped branches invite exactly the slip where a "wrong" judgement becomes an honest one. That test would then fail, or worse, a changed test would quietly check the wrong thing.

A helper JudgeBill(play, honestly, out bool right) drags the bill through DragBill, keeps every assertion DragBill already makes, and clicks CorrectBtn when right == honestly and WrongBtn otherwise. It then waits 1.6 s and returns the printed output. The second test needs to know each bill's rightness, because it asserts that the two bills differ. That is why the rightness is passed out rather than dropped.

Checking the truth table with concrete values: an honest judgement of a bill that adds up has right = true and honestly = true, so it clicks CorrectBtn, as Job29 does today. A deliberately wrong judgement of that same bill has right = true and honestly = false, so it clicks WrongBtn, which is what first ? "click WrongBtn" : "click CorrectBtn" gives today. A bill that does not add up, judged wrongly, has right = false and honestly = false. That makes right == honestly true, so it clicks CorrectBtn, again matching the present line. All four cases agree.

I considered making EnterFromBlockD assert the "ValidUI" text itself. The entrepreneur game prints no such counter, though, so that check has to stay in Job29, which gets the started output and asserts "ValidUI: 0 / 2" on it. I also considered a helper that reads integer fields of EntrepreneurMinigameManager, since those casts repeat too. That is a separate clean-up with its own trade-offs about what the comparisons compare, and it doesn't belong with the script fragments. I am leaving it out.

One detail moves in the losing accountant test. Today the second bill is dragged, Assert.NotEqual(first, second) runs, and then a single Do sends the click with "\nwait 1.6\nwait 3". With the helper, the click and the 1.6 s wait happen inside JudgeBill, NotEqual is asserted afterwards, and a separate play.Do("wait 3") runs. Its output is appended to the string two. The game time covered is the same 4.6 s. Every text the old single call printed still ends up in two, because Do returns the output of its own script and the two outputs are concatenated. So "InvalidUI: 2 / 2", "GameOverTitle: Not good enough" and the 65 Dc reward are checked against the same material. NotEqual is now evaluated after the click instead of before. It compares two booleans already captured from the bills, so the click cannot change them.

For Job29, the sequence becomes: enter with the description skipped, assert "ValidUI: 0 / 2" on started, then assert "ValidUI: 1 / 2" and "ValidUI: 2 / 2" on two honest JudgeBill results. After that it waits 3 s for the game-over screen, exactly as now. The later checks on the reward, the 380 money and ConventionalValue 12 are untouched.

The entrepreneur tests only lose their explicit skip line. Their first NextOffer call still starts from the moment after the 3.5 s wait, because EnterFromBlockD now ends with that same wait. Their loops and assertions are unchanged.

No check is dropped or weakened. Every Assert in these tests still runs with the same expected text, and DragBill's assertions on the grand total run for every bill as before. What a reader gains is that an honest or wrong judgement is named by a single boolean argument. Adding a test that judges bills a third way, for example honest then wrong, becomes one call per bill instead of another hand-inverted ternary.

@@ -12,8 +12,11 @@
 	/// </summary>
 	public class AccountantEntrepreneurTests
 	{
-		/// <summary>An Employee's save in BlockD at 8:00, standing beside a work door; walks onto it and enters.</summary>
-		static Play EnterFromBlockD(string door)
+		/// <summary>
+		/// An Employee's save in BlockD at 8:00, standing beside a work door; walks onto it, enters
+		/// and skips the how-to-play description. `started` is what the skip printed.
+		/// </summary>
+		static Play EnterFromBlockD(string door, out string started)
 		{
 			// The starting x differs per door, so a short hold of D or A ends on that door. The
 			// 4.5 s wait covers the scene change.
@@ -24,6 +27,7 @@
 			Assert.Contains("scene loaded: " + door, entered);
 			Assert.Contains("destroyed: BlockD", entered);
 			Assert.Contains("Description: Do you want to learn how to play?", entered);
+			started = play.Do("press ClickNoQuestionButton\nwait 3.5");
 			return play;
 		}
 
@@ -79,15 +83,24 @@
 			return right;
 		}
 
+		/// <summary>Drags in the next bill and judges it, honestly or against what it deserves; returns what the click printed.</summary>
+		static string JudgeBill(Play play, bool honestly, out bool right)
+		{
+			right = DragBill(play);
+			// An honest judgement clicks Correct on a bill that adds up and Wrong on one that does
+			// not; a wrong judgement does the opposite.
+			return play.Do((right == honestly ? "click CorrectBtn" : "click WrongBtn") + "\nwait 1.6");
+		}
+
 		[Fact]
 		public void Job29_AccountantFromBlockD_TwoRightJudgementsWinAndComeBackWithTheReward()
 		{
-			using Play play = EnterFromBlockD("AccountantMinigame");
-			// Skips the how-to-play description and starts the game with no judgement counted.
-			Assert.Contains("ValidUI: 0 / 2", play.Do("press ClickNoQuestionButton\nwait 3.5"));
+			using Play play = EnterFromBlockD("AccountantMinigame", out string started);
+			// Skipping the how-to-play description starts the game with no judgement counted.
+			Assert.Contains("ValidUI: 0 / 2", started);
 			// Judging each bill as it deserves counts one valid answer per bill.
-			Assert.Contains("ValidUI: 1 / 2", play.Do((DragBill(play) ? "click CorrectBtn" : "click WrongBtn") + "\nwait 1.6"));
-			Assert.Contains("ValidUI: 2 / 2", play.Do((DragBill(play) ? "click CorrectBtn" : "click WrongBtn") + "\nwait 1.6"));
+			Assert.Contains("ValidUI: 1 / 2", JudgeBill(play, true, out _));
+			Assert.Contains("ValidUI: 2 / 2", JudgeBill(play, true, out _));
 			string over = play.Do("wait 3");
 			Assert.Contains("GameOverTitle: Nice", over);
 			Assert.Contains("GameOverReward: This is your reward: / 130 Dc", over);
@@ -99,17 +112,15 @@
 		[Fact]
 		public void AccountantJudgesRightAndWrongBillsAndTwoInvalidLose()
 		{
-			using Play play = EnterFromBlockD("AccountantMinigame");
-			play.Do("press ClickNoQuestionButton\nwait 3.5");
+			using Play play = EnterFromBlockD("AccountantMinigame", out _);
 			// a wrong judgement of each bill: Correct on a bill that does not add up, Wrong on one that does
-			bool first = DragBill(play);
-			string one = play.Do((first ? "click WrongBtn" : "click CorrectBtn") + "\nwait 1.6");
+			string one = JudgeBill(play, false, out bool first);
 			Assert.Contains("Paper ~ invalid", one);
 			Assert.Contains("InvalidUI: 1 / 2", one);
-			bool second = DragBill(play);
+			string two = JudgeBill(play, false, out bool second);
 			// The test requires the second bill's rightness to differ from the first.
 			Assert.NotEqual(first, second);
-			string two = play.Do((second ? "click WrongBtn" : "click CorrectBtn") + "\nwait 1.6\nwait 3");
+			two += play.Do("wait 3");
 			Assert.Contains("InvalidUI: 2 / 2", two);
 			Assert.Equal(0, play.Get("AccountMinigameManager.Valid"));
 			Assert.Contains("GameOverTitle: Not good enough", two);
@@ -131,8 +142,7 @@
 		[Fact]
 		public void Job30_EntrepreneurFromBlockD_SellingEveryBookEndsTheDayAndBringsTheEarnings()
 		{
-			using Play play = EnterFromBlockD("EntrepreneurMinigame");
-			play.Do("press ClickNoQuestionButton\nwait 3.5");
+			using Play play = EnterFromBlockD("EntrepreneurMinigame", out _);
 			int earned = 0;
 			// Five books in stock, each sold at the customer's offered price.
 			for (int book = 5; book > 0; book--)
@@ -163,8 +173,7 @@
 		[Fact]
 		public void EachCustomerTypeOffersAndTakesARaiseInItsRangeOrLeaves()
 		{
-			using Play play = EnterFromBlockD("EntrepreneurMinigame");
-			play.Do("press ClickNoQuestionButton\nwait 3.5");
+			using Play play = EnterFromBlockD("EntrepreneurMinigame", out _);
 			var ranges = new Dictionary<string, (int lo, int hi, int raiseLo, int raiseHi, string words)>
 			{
 				// Per customer type: offer range, raise range (both inclusive) and the fixed
